A drawing tool can only take back its whole change. Saving an item keeps just its first state, so a tool working in stages cannot withdraw the latest stage and carry on from the one before.

Let a tool mark where a stage starts and put back only the newest one, repeatedly if there are several. The result must still give each item's state from before the tool's first change, and must not count items touched only in a withdrawn stage. Cancelling everything ends all stages. Tools that mark no stages must behave exactly as today.

The builder holds one dictionary, savedStates, with one property set per item. SaveItem for a connection point returns at once when the point is already a key, and the general overload adds an item only when it is missing. That is right for a full cancel and for the editor, because both want the state from before the tool touched anything. It also means that whatever an item looks like halfway through the tool's work is never recorded anywhere.

Restore walks the whole dictionary and applies every state. There is no smaller unit to put back, and nothing tells which items were saved early and which late. A tool that places something, goes on to adjust it and then wants to withdraw only the adjustment has to remember the intermediate values itself, next to a class whose purpose is to remember them.

Take a connection point at (10, 10). The tool saves it and moves it to (50, 10), then saves it again and moves it to (50, 80). Under the present lines the second save does nothing, so the only position on record is (10, 10) and Restore is the only way back. The position (50, 10) is lost. With a step begun before the second save, that save records (50, 10), withdrawing the step puts the point back there, and the result still carries the state with (10, 10).

I considered simply letting SaveItem overwrite the earlier state. That breaks the contract its comment states, and the editor would then make its commands from a halfway state. So savedStates stays exactly what it is, the first states, and the steps get a place of their own: a stack of dictionaries of the same shape, one for each step begun. A stack fits because the newest step is always the one to be withdrawn.

Another candidate is layering only: one dictionary per step, merged whenever the result is asked for. It works, but GetResult and Restore would both need the merge, and the path without steps would no longer be plainly the same as today. Keeping savedStates as the authority leaves the expression in GetResult alone and leaves the loop in Restore as it is.

Whether an item needs saving now depends on the newest step if there is one, and on savedStates otherwise. When a state is made, it goes into savedStates only if the item has none there, and into the newest step if one is begun. With no step begun, the check and the addition come down to the present ContainsKey and Add. The tools that call SaveItem today for a branch point, or for the points of a dragged group, therefore get what they get now.

Withdrawing a step has to do more than apply its states. Say a second point is first saved inside the step. After withdrawal it is back where it started, yet if it stayed in savedStates the result would count two items where only one is still changed. I need to know whether the step holds the item's first state. Since the same property set object goes into both dictionaries in that case, a reference comparison answers it without any extra bookkeeping. If the two are the same object, the item leaves savedStates; if not, an earlier change still stands and the first state stays.

That removal is safe for older steps. An older step could only hold the item if it had been saved there, and then savedStates would have had a state before the newer step made its own, so the references would differ. It is safe for the loop too, because the loop runs over the dictionary taken off the stack while the removal touches savedStates. Saving the item again later records it afresh from the state it was put back to.

Restore must also end the steps. If they outlived a full restore, withdrawing one afterwards would apply a halfway state on top of the original one and move the point back to (50, 10) after the user cancelled. Clearing the stack after the loop avoids this. I leave savedStates filled after Restore, as it is now, since GetResult may probably still be asked for afterwards and I have no reason to alter that.

One rule falls on the tools: an item has to be saved in the step that changes it, even if it was saved earlier. Otherwise the step does not know about it and withdrawing the step leaves it where it is. This is the existing habit of saving before the change, only applied per step, and I put it in the comment where a step is begun. Withdrawing with no step begun changes nothing and returns false, so a tool can fall back to cancelling entirely.

Items that are not connection points get an empty property set, and the present comment says they are only counted. Steps keep that meaning: applying an empty set should set nothing, and the useful effect of withdrawal is that an item counted only in that step is no longer counted. The preview points and lines made by CreateConnectionPoint and CreateConnectionLine do not go through SaveItem there, so steps do not take them into account. A tool that creates previews in a step still has to deal with them itself.

Tests should pin the two-stage move, checking both the position after withdrawal and the first state in the result. They should cover an item saved only in the withdrawn step being absent from the result, two steps withdrawn one after the other, and a full restore after which withdrawing a step returns false and moves nothing. A last case without any step should save the same point twice and confirm that the first state still wins. DrawingTool hands the builder to its tools through a protected property, so any of them can use steps without further plumbing.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Keeps the state of the items a drawing tool changes, saved before the change, so the tool can
-    /// put them back when cancelled and its editor can make the change's commands.
+    /// put them back when cancelled and its editor can make the change's commands. A tool that works
+    /// in steps can also put back its newest step alone.
     /// </summary>
     public class DrawingToolsBuilder
     {
         private readonly IPropertyAccessorProvider propertyAccessorProvider;
+
+        // The state of each item before the tool's first change of it.
         private readonly Dictionary<DrawingDocumentItem, IPropertySet> savedStates = new Dictionary<DrawingDocumentItem, IPropertySet>();
+
+        // The states of the items saved in each step begun, as they were in that step; the newest step on top.
+        private readonly Stack<Dictionary<DrawingDocumentItem, IPropertySet>> steps = new Stack<Dictionary<DrawingDocumentItem, IPropertySet>>();
 
         public DrawingToolsBuilder(IPropertyAccessorProvider propertyAccessorProvider)
         {
@@ -25,11 +31,11 @@
 
         /// <summary>
         /// A connection point's position, direction and pin (what the tools move it by); saving an
-        /// item again keeps its first state.
+        /// item again keeps its first state, and its first state in the newest step when one is begun.
         /// </summary>
         public void SaveItem(ConnectionPointDocumentItem point)
         {
-            if (savedStates.ContainsKey(point))
+            if (!NeedsState(point))
             {
                 return;
             }
@@ -39,7 +45,7 @@
             state.Trace(p => p.Direction);
             state.Trace(p => p.PinItem);
             state.Store(point);
-            savedStates.Add(point, state);
+            AddState(point, state);
         }
 
         /// <summary>
@@ -53,14 +59,14 @@
                 return;
             }
 
-            if (!savedStates.ContainsKey(item))
+            if (NeedsState(item))
             {
-                savedStates.Add(item, propertyAccessorProvider.CreatePropertySet<DrawingDocumentItem>());
+                AddState(item, propertyAccessorProvider.CreatePropertySet<DrawingDocumentItem>());
             }
         }
 
         /// <summary>
-        /// Puts every saved item back in its saved state.
+        /// Puts every saved item back in its first saved state and ends all steps begun.
         /// </summary>
         public void Restore()
         {
@@ -68,8 +74,48 @@
             {
                 savedState.Value.ApplyTo(savedState.Key);
             }
+
+            steps.Clear();
         }
 
+        /// <summary>
+        /// Begins a step of the tool's change, which can be put back alone. An item the step changes
+        /// has to be saved in the step, also when it was saved before.
+        /// </summary>
+        public void BeginStep()
+        {
+            steps.Push(new Dictionary<DrawingDocumentItem, IPropertySet>());
+        }
+
+        /// <summary>
+        /// Puts the items saved in the newest step back in their states of that step and ends the
+        /// step; the step begun before it, if any, is the newest again. False when no step is begun.
+        /// </summary>
+        public bool RestoreStep()
+        {
+            if (steps.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var stepState in steps.Pop())
+            {
+                stepState.Value.ApplyTo(stepState.Key);
+
+                // The item was first saved in this step, so no change of it is left.
+                if (ReferenceEquals(savedStates[stepState.Key], stepState.Value))
+                {
+                    savedStates.Remove(stepState.Key);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The changed items with their first saved states, without the items saved only in steps
+        /// that were put back alone.
+        /// </summary>
         public DrawingToolResult GetResult() => new DrawingToolResult(savedStates.ToDictionary(s => s.Key, s => s.Value));
 
         /// <summary>
@@ -113,5 +159,24 @@
 
             return line;
         }
+
+        private bool NeedsState(DrawingDocumentItem item)
+        {
+            var currentStates = steps.Count > 0 ? steps.Peek() : savedStates;
+            return !currentStates.ContainsKey(item);
+        }
+
+        private void AddState(DrawingDocumentItem item, IPropertySet state)
+        {
+            if (!savedStates.ContainsKey(item))
+            {
+                savedStates.Add(item, state);
+            }
+
+            if (steps.Count > 0)
+            {
+                steps.Peek().Add(item, state);
+            }
+        }
     }
 }
